The rewarded-network list in the ad config is easy to get silently wrong. Its cache is only invalidated when the number of names changes, so replacing "vungle" with "tapjoy" in the inspector keeps returning the old networks until the list length changes. Names also have to be typed exactly in lowercase: "AdMob" or "admob " are quietly dropped and that network is never initialized. A list containing any unknown name is also re-parsed on every read. The getter should reflect the current names after any edit, and match names regardless of case and surrounding whitespace.

The `RewardedNetworks` getter turns the serialized `rewardedNetworks` strings into network values and caches them in `parsedRewardedNetworks`. It decides whether the cache is still good only by comparing lengths: when `parsedRewardedNetworks.Length` equals `rewardedNetworks.Length` it returns the cache, and otherwise it allocates a fresh array and parses. The field comment already admits this, and it is a real hole. Suppose the list is ["admob", "vungle"]. The first read caches [AdMob, Vungle]. If someone then edits the second entry to "tapjoy", the lengths still match at 2, so the getter keeps returning [AdMob, Vungle]. The config asset is a ScriptableObject that probably lives across play sessions in the editor, so that stale answer can stick around.

The same check misbehaves the other way. Unknown names are parsed to null and then filtered out, so the cached array is shorter than the name list. The comment's own example, ["admob", "foo", "vungle"], yields two entries against three names, so every read parses again. That is harmless but wasteful, and it shows the length test is the wrong key.

The second weakness is the matching itself. The switch compares the raw inspector string against lowercase literals, so "AdMob", "Vungle" or "unity " with a trailing space all fall to `default` and are silently discarded. Nothing tells the designer that a network was skipped. The service that builds its init options from `mopubConfig.RewardedNetworks` would simply not start that network.

For the cache I want a key that reflects the content, not the shape. I keep a private `parsedFromNames` field holding a copy of the names the cache was built from, and reuse the cache only while `parsedFromNames.SequenceEqual(rewardedNetworks)` holds. It has to be a copy made with `Clone()`, not a reference to the serialized array. Inspector edits to a single element change the array in place, and a reference would always compare equal to itself. I considered clearing the cache from `OnValidate` instead. But the base `AbstractConfig` may well define its own Unity message methods, and adding one here could shadow it. The content comparison also covers changes made from code, not just the inspector, and it needs no extra hooks. The comparison costs a walk over a handful of short strings, which is cheaper than the parse it replaces. The field is private and not marked `[SerializeField]`, so Unity does not serialize it and the asset format does not change.

For matching I keep the existing switch and its literals, and only change what it switches on. A small static `NormalizeNetworkName` helper trims the name and lowercases it with `ToLowerInvariant`. The invariant culture matters because culture-sensitive lowercasing would turn an uppercase I into a dotless ı under a Turkish locale, and then "ADCOLONY" would stop matching. Null stays null, so a null entry still reaches `default` and is dropped, just as today. A blank or whitespace-only name normalizes to an empty string, which also falls to `default`. I am not rewriting the switch into a dictionary or moving the cases into a separate method. The literals are already correct, and leaving the case arms alone keeps the set of recognized networks exactly as it is.

Edge cases. An empty or null list still returns a new empty array and leaves the cache and snapshot untouched. If the names are later restored to the snapshot's contents, the old parse is correctly reused. A list where every name is unknown caches an empty array against the snapshot, and later reads reuse it instead of re-parsing. Duplicate names still produce duplicate entries, as before; deduplicating is a separate decision. The order of networks still follows the order of names.

Examples under the old and new code. For ["AdMob", "foo", "vungle"], the old getter returns [Vungle] and re-parses on every read. The new getter returns [AdMob, Vungle] and reuses that result on the next read, because the names are unchanged. For the edit from ["admob", "vungle"] to ["admob", "tapjoy"], the old getter keeps answering [AdMob, Vungle]. The new getter sees the second name differ and answers [AdMob, Tapjoy].

Callers will notice one intended difference. Mixed-case or padded names that used to be dropped now yield their network, so an existing asset with "AdMob" in it will start initializing that network. Lowercase names give the same result as before, and the property's name and type stay the same, so the injection site and the init-options assignment compile unchanged. The header comment, the field comment, the switch comment and the example comment all describe the old length-keyed, case-sensitive behaviour, so each of them needs rewording.

A test should cover four things. Replacing one name with another of the same count must change the result. Editing an element in place must invalidate the cache. " AdMob " and "ADMOB" must both map to AdMob. Two reads with an unknown name in the list must return the same cached array instance.

@@ -1,7 +1,8 @@
 /*
- * Turns the inspector's lowercase network names into MoPub rewarded-network values for SDK
- * initialization and caches the parsed array. Unknown names are dropped, and the getter parses
- * again whenever the cache length differs from the name list.
+ * Turns the inspector's network names into MoPub rewarded-network values for SDK
+ * initialization and caches the parsed array. Names match regardless of case and surrounding
+ * whitespace, unknown names are dropped, and the getter parses again whenever the name list
+ * differs from the one the cache was built from.
  */
 using System.Linq;
 using PrineRex.Config;
@@ -16,10 +17,16 @@
         private string[] rewardedNetworks;
 
         /// <summary>
-        /// The cache is keyed only by length, so edits that keep the list length return the old
-        /// parse.
+        /// Parsed networks for the names held in parsedFromNames; valid only while those names
+        /// still equal rewardedNetworks entry for entry.
         /// </summary>
         private MoPubBase.RewardedNetwork[] parsedRewardedNetworks;
+
+        /// <summary>
+        /// Copy of the name list the cache was parsed from. A copy, not the serialized array
+        /// itself, so that in-place edits in the inspector are noticed.
+        /// </summary>
+        private string[] parsedFromNames;
 
         public MoPubBase.RewardedNetwork[] RewardedNetworks
         {
@@ -29,17 +36,20 @@
                 if (rewardedNetworks == null || rewardedNetworks.Length == 0)
                     return new MoPubBase.RewardedNetwork[0];
 
-                // A cache of matching length is returned as is; otherwise a new array is filled
-                // below.
-                if (parsedRewardedNetworks == null || parsedRewardedNetworks.Length != rewardedNetworks.Length)
-                    parsedRewardedNetworks = new MoPubBase.RewardedNetwork[rewardedNetworks.Length];
-                else
+                // The cache is returned as is while the name list still matches, entry for entry,
+                // the copy it was parsed from; any edit to the names forces a fresh parse below.
+                if (parsedRewardedNetworks != null && parsedFromNames != null
+                    && parsedFromNames.SequenceEqual(rewardedNetworks))
                     return parsedRewardedNetworks;
+
+                parsedFromNames = (string[])rewardedNetworks.Clone();
+                parsedRewardedNetworks = new MoPubBase.RewardedNetwork[rewardedNetworks.Length];
 
                 for (int i = 0; i < rewardedNetworks.Length; ++i)
                 {
-                    // Exact, case-sensitive match: "AdMob" falls to default and is dropped.
-                    switch (rewardedNetworks[i])
+                    // Case and surrounding whitespace are ignored: " AdMob " matches "admob".
+                    // Null, blank and unknown names fall to default and are dropped.
+                    switch (NormalizeNetworkName(rewardedNetworks[i]))
                     {
                         case "adcolony":
                             parsedRewardedNetworks[i] = MoPubBase.RewardedNetwork.AdColony;
@@ -77,12 +87,21 @@
                     }
                 }
 
-                // Example: ["admob", "foo", "vungle"] parses to [AdMob, null, Vungle] and filters
-                // to two entries; 2 differs from 3, so the next read parses again.
+                // Example: ["AdMob", "foo", "vungle"] parses to [AdMob, null, Vungle] and filters
+                // to two entries; the next read finds the names unchanged and reuses them.
                 parsedRewardedNetworks = parsedRewardedNetworks.Where(x => x != null).ToArray();
 
                 return parsedRewardedNetworks;
             }
         }
+
+        /// <summary>
+        /// Brings an inspector name to the trimmed lowercase form the switch expects.
+        /// Null stays null.
+        /// </summary>
+        private static string NormalizeNetworkName(string name)
+        {
+            return name == null ? null : name.Trim().ToLowerInvariant();
+        }
     }
 }
